The two yes/no facts the confirmation event reports are held in two different styles: one is a property, the other a bare field whose one-line methods are spelled out in full. The exit action labels sit in unevenly spaced brace pairs under a very long declaration, so it is hard to see which action gives which label. Make this state and its labels read consistently and concisely. Reported names and values, and everything callers use, must stay as they are.

The event carries two booleans that AsEvent writes side by side, yet they are stored differently. HasBeenOnError is an auto-property, while the calendar flag is a private field, _hasAddToCalendar, with two methods that each wrap a single assignment in a full block. Nothing is computed in either method, so the difference tells a reader nothing. The exit action map has a similar problem: its declaration repeats a long generic type on one line, and its entries are brace pairs with a stray space before the comma, so key and label do not stand apart clearly.

I want both flags to be properties, declared next to each other. The calendar one becomes HasAddToCalendar and stays private, because today the field is private and the value only comes in through UpdateHasAddToCalendar. Making it publicly settable would look even more symmetrical, but it would open a second way to do what that method already does. Removing the method in favour of a setter is not an option either, since the configurer and the interface probably rely on it. InitializeEvent and UpdateHasAddToCalendar therefore keep their signatures and become expression-bodied members, which suits a body that is one assignment.

For the map I use index initializers, so each entry reads as action equals label, and I break the declaration after the equals sign. There is one semantic difference to weigh: brace pairs go through Add, which throws on a duplicate key, whereas the indexer silently overwrites. The three keys, Back, End and Calendar, are distinct, so the resulting dictionary holds the same three pairs. The field keeps its name and its IDictionary type, so the constructor's call to ValueWrapper.FromMapping receives what it receives now.

Take a calendar click with no error: HasBeenOnError is false and UpdateHasAddToCalendar(true) is called. Under the present lines the field becomes true and AsEvent sets the error attribute to false and the calendar attribute to true. Under the new lines the property becomes true and the same two values are written in the same order. If HasBeenOnError is true and InitializeEvent is then called, both versions put the calendar flag back to false and leave the error flag true.

That last case is the one I would be careful with. InitializeEvent resets only the calendar flag, and once the two properties sit together it is tempting to reset both. That would change what gets reported, so the reset stays as narrow as it is, and the comment saying so moves above the method, where it still describes it exactly. A new instance starts with the calendar flag false either way, since an auto-property has the same default as a field. This matters because the configurer builds the event through a factory with the parameterless constructor.

A test should pin down the two attribute values from AsEvent after an update with true, after an update followed by InitializeEvent, and with the error flag set before that reset. It should also check that each of the three exit actions maps to its current label, accents included. The syntax needs C# 6 or later, which the project probably already targets, but that is worth confirming in its build settings.

@@ -17,31 +17,27 @@
         internal const string HAS_BEEN_ON_ERROR_ATTRIBUTE = "A été en erreur";
         internal const string HAS_ADD_TO_CALENDAR_ATTRIBUTE = "A ajouté à son agenda";
 
-        internal static readonly IDictionary<AppointmentConfirmationExitActionType, string> ExitActionMapper = new Dictionary<AppointmentConfirmationExitActionType, string>
-        {
-            { AppointmentConfirmationExitActionType.Back , "Back"},
-            { AppointmentConfirmationExitActionType.End , "Terminer"},
-            { AppointmentConfirmationExitActionType.Calendar , "Ajouter à mon agenda"},
-        };
-
-        private bool _hasAddToCalendar;
+        internal static readonly IDictionary<AppointmentConfirmationExitActionType, string> ExitActionMapper =
+            new Dictionary<AppointmentConfirmationExitActionType, string>
+            {
+                [AppointmentConfirmationExitActionType.Back] = "Back",
+                [AppointmentConfirmationExitActionType.End] = "Terminer",
+                [AppointmentConfirmationExitActionType.Calendar] = "Ajouter à mon agenda",
+            };
 
         public bool HasBeenOnError { get; set; }
+
+        // Private on purpose: callers set it through UpdateHasAddToCalendar.
+        private bool HasAddToCalendar { get; set; }
 
         public AppointmentConfirmationEvent() : base(EVENT_NAME, ValueWrapper.FromMapping(ExitActionMapper))
         {
         }
 
-        public void InitializeEvent()
-        {
-            // Resets only the calendar flag; HasBeenOnError keeps its current value.
-            _hasAddToCalendar = false;
-        }
+        // Resets only the calendar flag; HasBeenOnError keeps its current value.
+        public void InitializeEvent() => HasAddToCalendar = false;
 
-        public void UpdateHasAddToCalendar(bool hasAddToCalendar)
-        {
-            _hasAddToCalendar = hasAddToCalendar;
-        }
+        public void UpdateHasAddToCalendar(bool hasAddToCalendar) => HasAddToCalendar = hasAddToCalendar;
 
         public override FollowAnalyticsEvent AsEvent()
         {
@@ -50,7 +46,7 @@
             // true.
             var analyticsEvent = base.AsEvent();
             analyticsEvent.SetBoolean(HAS_BEEN_ON_ERROR_ATTRIBUTE, HasBeenOnError);
-            analyticsEvent.SetBoolean(HAS_ADD_TO_CALENDAR_ATTRIBUTE, _hasAddToCalendar);
+            analyticsEvent.SetBoolean(HAS_ADD_TO_CALENDAR_ATTRIBUTE, HasAddToCalendar);
             return analyticsEvent;
         }
     }
